A company group exposes its company count only as a bare number, so every view that wants to show "name (count)" or treat a group without companies differently must build that itself. Let a group supply a ready caption with its current count, zero included, and say whether it is empty. Both must refresh whenever the counter is announced as changed; the existing count and its notification stay as they are.

Today the count is a number evaluated on every read by calling _getCountFunc, and RaiseCounter raises a change notification for Count and nothing else. That is enough for a view that prints the number alone. A view that wants the name and the number as one text, or wants to dim a group with no companies, has to use a multi-part binding, a converter or a trigger comparing with zero, and each view that shows groups has to repeat it. The adapter already has both pieces of information, so it is the natural place to combine them.

I add two read-only properties beside the count. IsEmpty is Count == 0, and Caption formats GroupName and Count as "{0} ({1})". Both go through Count rather than calling _getCountFunc directly, so there is one definition of the number. I considered storing the last count and deriving both from it, but the present comment says the value is evaluated on every read, and a stored copy could disagree with Count between two notifications. Computing on demand keeps all three in line whenever they are read against the same source state.

The part that is easy to miss is the notification. A binding to Caption does not react to a change raised for Count, so without further work the text would keep its old number. RaiseCounter therefore has to raise Count, IsEmpty and Caption. Count stays first, so existing listeners still get it, followed by two further notifications they can ignore. The summary on RaiseCounter mentions only Count, so it has to name the others too. Callers keep calling the same method with no arguments.

Take a group named Partners whose function returns 3. Under the present lines a view reads 3 and has to join it to the name itself; after the change Caption gives "Partners (3)" and IsEmpty gives false. If the source then drops to 0 and RaiseCounter is called, at present only Count is announced, with 0 as its new value. Afterwards the caption also refreshes to "Partners (0)" and IsEmpty becomes true. I keep the zero in the text on purpose: it tells the user the group was counted, and a view that prefers to hide or dim it has IsEmpty for that.

There is a cost: a view bound to all three properties runs the count function three times per notification. The filter view model counts over the companies available to the current user, which is probably small enough for this not to matter. A change of the group name alone is not announced by RaiseCounter's callers unless they call it for that reason, so the caption follows the counter, not a rename. A test should use a function over a variable, check caption and emptiness at 3 and at 0, and assert that RaiseCounter announces Count, IsEmpty and Caption.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the group currently has no companies.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Derived from Count, so RaiseCounter announces it as well.
+            get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the group name followed by the current number of companies in brackets.
+        /// </summary>
+        /// <remarks>
+        /// The number is shown for an empty group too; use <see cref="IsEmpty"/> to present such
+        /// a group differently.
+        /// </remarks>
+        public string Caption
+        {
+            // Derived from Count, so RaiseCounter announces it as well.
+            get { return string.Format("{0} ({1})", GroupName, Count); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CompanyGroupAdapter"/> is checked.
         /// </summary>
         public bool IsChecked
@@ -86,11 +108,15 @@
         #region Methods        
 
         /// <summary>
-        /// Уведомляет, что свойство Count изменилось.
+        /// Уведомляет, что изменились свойство Count и зависящие от него IsEmpty и Caption.
         /// </summary>
         public void RaiseCounter()
         {
             RaisePropertyChanged(() => Count);
+
+            // Bindings to the derived properties do not react to a change of Count by themselves.
+            RaisePropertyChanged(() => IsEmpty);
+            RaisePropertyChanged(() => Caption);
         }
 
         #endregion
